Button prompts always show keyboard keys, even for players on a gamepad. The input mode never changes from keyboard, so the interact and kick prompts always name the first binding of the action.

The prompts also depend on the position of each binding. After rebinding or loading saved binds, a prompt can show the wrong device's button. If an action is left with one binding, the prompt can fail outright.

Wanted: the player's input mode follows the device they last used. Prompts name the binding for that device whatever its position in the list. UI code can be told when the mode changes so it can refresh its prompts.

The class already has the outline of an input-mode feature. There is an `isKeyboard` field that starts as true, an `IsKeyboard()` accessor that returns it, and an `UpdateInputMode()` method with an empty body. The two prompt methods, `GetInteractButtonString` and `GetMeleeInteractButtonString`, branch on `IsKeyboard()`. Nothing in these methods ever assigns `isKeyboard`, and probably nothing elsewhere does either. So the keyboard branch is always taken, and a gamepad player who looks at an interactable still gets the keyboard key in the prompt.

The second weakness is in the prompt methods themselves. They read `Bindings[0]` for keyboard and `Bindings[1]` for gamepad. Their own summary says this relies on the order in which `InitInControl` adds bindings.

That order does not hold once players rebind. The listen options on the customizable actions set `UnsetDuplicateBindingsOnSet`. Capturing E for kick therefore strips E from interact, leaving interact with only its Action3 binding. In that case, keyboard mode reads `Bindings[0]`, which is now Action3, and names a gamepad button. Gamepad mode reads `Bindings[1]`, which no longer exists, and throws. Loading saved text through `LoadData` rewrites the bindings in whatever order they were saved, so the index assumption is fragile there too.

For the mode itself I want a source that already knows which kind of binding last moved an action. InControl's action set records this as `LastInputType`: a key, mouse, device or unknown-device binding source, or `None` if nothing has been pressed yet.

Mapping that value is enough. Key and mouse sources mean keyboard. Device and unknown-device sources mean gamepad. `None` means there is no evidence, so the current mode stays.

That last rule matters because `InitInControl` builds a fresh `GlobalActionsSet` on every call, including `ResetToDefaults`. The new set starts at `None`. Keeping the previous mode means a gamepad player does not flip back to keyboard prompts just because the defaults were rebuilt.

I considered detecting devices myself instead. I could check `InputManager.ActiveDevice` for button presses, as `PauseWasPressed` does for the menu button, or watch the mouse axes that `GetLook` reads. I rejected this because it would create a second source of truth that can disagree with the set's own record.

Here is how the two would clash. Suppose a menu press on the device forced gamepad mode while `LastInputType` still said key. The next read of the set would flip the mode back, and a later key press would not register as a change at all, because the set's type would not have changed.

The same conflict applies to mouse motion, which is not bound to any action. So moving the mouse alone does not switch the mode. A mouse button does, because `triggerFire` and `triggerAlt` are bound to mouse buttons. I will note that limit in the comment instead of half-solving it.

`UpdateInputMode` therefore gets a real body. It reads `actionSet.LastInputType`, maps it, and if the result differs from `isKeyboard`, assigns the field and raises a new `InputModeChanged` event carrying the new value.

I store the field before invoking the handlers. A handler that calls `IsKeyboard()` then sees the new value and does not re-enter with another change. The event is there so prompt text, such as the "E: " prefix that `Controller_Player` builds from `GetInteractButtonString`, can be rebuilt when the player picks up a different device.

The mode has to be refreshed somewhere, and I do not want a hidden requirement that some other component calls `UpdateInputMode` every frame. `IsKeyboard()` calls it first, so any question about the mode gets a current answer.

`GetMovement()` calls it as well. `Controller_Player` reads movement every frame during gameplay, so the event fires promptly while playing, not only when a prompt is next built. Reading the type is a field access and a switch, so calling it on every movement read costs nothing worth caching.

The `isKeyboard` field keeps its name, type, visibility and initial value of true. Any code that reads or writes it directly still compiles. Until the first press, the mode still reports keyboard, exactly as today.

For the prompts, I add a static helper that walks the action's bindings and returns the upper-cased name of the first binding on the requested side. Key and mouse sources count as keyboard; anything else counts as gamepad.

If no binding of that side remains, the helper falls back to the first binding of any kind, so the player sees something pressable rather than nothing. If the action has no bindings at all, it returns an empty string instead of throwing.

Both prompt methods keep their current shape. They still read `PlayerSystem.player.actionSet` and take the mode from this instance's `IsKeyboard()`. Only the index lookup is replaced, and the summaries above them are rewritten so they no longer promise the index rule.

With default bindings, interact holds E then Action3. Today, `GetInteractButtonString` returns "E" in every situation, since `isKeyboard` never leaves true. After the change it still returns "E" for a keyboard user. Once a gamepad press makes the set's last input type a device source, it returns the name of the Action3 binding, upper-cased.

Kick behaves the same way with Q and the right stick button. `KickWasPressed` counting holds plays no part in this, since the set records the last input type on its own; pressing the stick button is itself enough to move the set to a device source.

Now take the rebinding case where E has been captured for kick, so interact holds only Action3. Today, keyboard mode yields Action3's name and gamepad mode throws on `Bindings[1]`. With the helper, gamepad mode yields Action3's name, and keyboard mode falls back to that same name because no key or mouse binding is left. There is no exception in either mode.

If the player then binds a new key to interact, the list becomes Action3 followed by that key. Keyboard mode finds the key even though it sits at position 1.

Tests should pin down several things. A fresh instance reports keyboard. A device-source press switches the mode to gamepad and raises the event exactly once, and a repeat of the same kind raises nothing. `ResetToDefaults` keeps the mode. The prompt helper picks by type regardless of order, falls back when a side is missing, and returns an empty string for an action with no bindings.

Callers of `IsKeyboard`, `UpdateInputMode`, `GetMovement` and both prompt methods keep their signatures. The only visible differences are the ones asked for: the mode now follows the device, and prompts name the matching binding.

@@ -5,7 +5,8 @@
  * string shared by all instances: SetInputData stores it and re-applies it to PlayerSystem.player,
  * and GetInputDataString serializes that player's current set. Construction always builds the
  * defaults first and loads the saved string only afterwards, because loading needs an existing set
- * to write into.
+ * to write into. The input mode (keyboard and mouse versus gamepad) follows the kind of binding
+ * that last drove one of the set's actions, and button prompts name the binding of that kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +66,17 @@
         return "";
     }
 
+    /// <summary>
+    /// Current input mode: true for keyboard and mouse, false for gamepad. Starts as keyboard and is
+    /// refreshed by UpdateInputMode from the kind of binding that last moved an action of the set.
+    /// </summary>
     internal bool isKeyboard = true;
+
+    /// <summary>
+    /// Raised with the new value of isKeyboard whenever UpdateInputMode switches the mode, so prompt
+    /// text can be rebuilt for the device the player picked up.
+    /// </summary>
+    public event Action<bool> InputModeChanged;
 
     /// <summary>
     /// Builds the default set before LoadData, since LoadData writes into the set that
@@ -105,6 +116,8 @@
     {
         // InControl part
         actionSet = new GlobalActionsSet();
+        // A fresh set has no last input type yet; UpdateInputMode keeps the current mode until the
+        // player presses something, so rebuilding the defaults does not flip the prompts.
 
         // pause takes only Escape, while pauseNOT collects gamepad system-type buttons;
         // PauseWasPressed refuses a pause on any frame in which one of those is pressed.
@@ -301,6 +314,8 @@
 
     public Vector2 GetMovement()
     {
+        // Movement is read every frame in play, which keeps the mode and its event up to date.
+        UpdateInputMode();
         return actionSet.movement.Vector;
     }
 
@@ -352,6 +367,7 @@
 
     internal bool IsKeyboard()
     {
+        UpdateInputMode();
         return isKeyboard;
     }
 
@@ -370,33 +386,94 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets isKeyboard from the kind of binding that last drove the set: key and mouse bindings mean
+    /// keyboard, device bindings mean gamepad. With no input recorded yet the mode is left as it is.
+    /// Moving the mouse alone is not an action input and does not switch the mode; a mouse button
+    /// does. Raises InputModeChanged only when the mode actually changes.
+    /// </summary>
     internal void UpdateInputMode()
     {
-    }
-
-    /// <summary>
-    /// Expects interact's keyboard binding at index 0 and the gamepad one at index 1, the order
-    /// InitInControl adds them; it reads PlayerSystem.player, not this instance.
+        bool keyboardNow;
+        switch (actionSet.LastInputType)
+        {
+            case BindingSourceType.KeyBindingSource:
+            case BindingSourceType.MouseBindingSource:
+                keyboardNow = true;
+                break;
+            case BindingSourceType.DeviceBindingSource:
+            case BindingSourceType.UnknownDeviceBindingSource:
+                keyboardNow = false;
+                break;
+            default:
+                return;
+        }
+
+        if (keyboardNow == isKeyboard)
+        {
+            return;
+        }
+
+        // Store first so a handler asking IsKeyboard sees the new mode and causes no second change.
+        isKeyboard = keyboardNow;
+        var handler = InputModeChanged;
+        if (handler != null)
+        {
+            handler(isKeyboard);
+        }
+    }
+
+    /// <summary>
+    /// Names the interact binding that matches this instance's input mode, found by binding type
+    /// rather than by position, so rebinding and loaded data cannot shift it; it reads
+    /// PlayerSystem.player's bindings, not this instance's.
     /// </summary>
     internal string GetInteractButtonString()
     {
-        if (IsKeyboard())
-        {
-            return PlayerSystem.player.actionSet.interact.Bindings[0].Name.ToUpper();
-        }
-        return PlayerSystem.player.actionSet.interact.Bindings[1].Name.ToUpper();
-    }
-
-    /// <summary>
-    /// Same index rule as above, applied to kick's bindings.
+        return GetBindingName(PlayerSystem.player.actionSet.interact, IsKeyboard());
+    }
+
+    /// <summary>
+    /// Same lookup as above, applied to kick's bindings.
     /// </summary>
     internal string GetMeleeInteractButtonString()
     {
-        if (IsKeyboard())
-        {
-            return PlayerSystem.player.actionSet.kick.Bindings[0].Name.ToUpper();
-        }
-        return PlayerSystem.player.actionSet.kick.Bindings[1].Name.ToUpper();
+        return GetBindingName(PlayerSystem.player.actionSet.kick, IsKeyboard());
+    }
+
+    /// <summary>
+    /// Upper-cased name of the action's first binding on the requested side: key and mouse bindings
+    /// for keyboard, device bindings for gamepad. When that side has none left after rebinding, the
+    /// first binding of any kind is named instead, and an action with no bindings gives "".
+    /// </summary>
+    private static string GetBindingName(PlayerAction action, bool keyboard)
+    {
+        BindingSource fallback = null;
+        foreach (var binding in action.Bindings)
+        {
+            if (fallback == null)
+            {
+                fallback = binding;
+            }
+            if (IsKeyboardBinding(binding) == keyboard)
+            {
+                return binding.Name.ToUpper();
+            }
+        }
+        if (fallback != null)
+        {
+            return fallback.Name.ToUpper();
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// True for key and mouse bindings; every other binding type counts as gamepad.
+    /// </summary>
+    private static bool IsKeyboardBinding(BindingSource binding)
+    {
+        return binding.BindingSourceType == BindingSourceType.KeyBindingSource
+            || binding.BindingSourceType == BindingSourceType.MouseBindingSource;
     }
 
     internal bool HeroWasPressed()
